When saving a fund from this editing control goes wrong, nothing is left behind for support. A rejected save only shows a message box, an ID that cannot be converted raises an exception without the offending value, and a stored bank, currency or state that is not selected on load can be overwritten silently on OK. Make the control leave a diagnostic trail covering save attempts, their outcome, failed conversions and selections lost on load, so that such cases can be explained afterwards. Bank account numbers written by the control's own summary must not appear. What the user sees and what gets saved must stay the same.

The OK handler has three ways to go wrong, and none of them leaves a record. If mpGrabarFondo returns false, the session's errors go straight into a message box and are gone once the user dismisses it. If an ID cannot be converted, Convert.ToInt16 throws and the exception does not say which fund or which control held the bad value. If the save succeeds but the parent is not a FlyoutDialog, the as cast gives null and the next statement throws, so a fund that is already stored looks to the user like a failed save.

There is a quieter problem that starts at load. The combos are set from the stored fund, and if a stored code has no matching entry, the combo probably ends up with no selection. On OK, an empty bank selection becomes 0 and a null currency selection becomes "0". The stored value is replaced without anyone choosing that, and afterwards nothing tells this apart from a user who cleared the field deliberately.

I use System.Diagnostics.Trace. It is in the standard library, needs only one using, and lets the application decide through its listeners where the output goes. I know of no logging facility in the surrounding program that I can rely on from here, and writing a file directly from a user control would bring in paths and permissions that do not belong in it. The cost is that someone must configure a listener to get a persistent file; with the default one the lines go only to debugger output.

For the conversions I put the FondoID and BancoID assignments in one try block, trace both raw values together with the exception type and message, and rethrow with a bare throw. With "abc" in the ID box, the present line raises a FormatException and records nothing from this control. With the new lines the same FormatException still reaches the caller, but a trace error first shows FondoID 'abc' and the bank selection. An ID of "40000" behaves alike with an OverflowException, since it is beyond Int16. An empty box still gives 0 and traces no error.

I deliberately do not turn the conversion failure into a friendly message. That would change what the user sees, which is a separate decision. The same reasoning applies to the missing FlyoutDialog: I trace that the fund is saved and what the parent's type really is, then let the existing null dereference happen exactly as before. The trace line is what tells a reader not to have the user enter the fund again.

Around the save I write one line before the call and one after it succeeds. If mpGrabarFondo itself throws, the attempt line with no outcome after it marks the spot, so I need no further catch there. On rejection I take the text from mpShowErrors once into a local and use it for both the trace and the message box. Calling it twice would be risky, because I don't know whether it has side effects on the error list.

The load check compares each stored code with what OK would save if the user touched nothing. That is why the helper takes the value an empty selection turns into: "0" for bank and currency, an empty string for the state. For an existing fund with bank 7 and no selected bank, the present code says nothing and OK later converts the blank to 0. With the new lines a warning at load states that BancoID '7' is not selected and that OK saves '0'. A fund whose bank is already 0 with nothing selected gives no warning, because nothing is lost.

New funds are skipped by testing EditMode against enModoEdicion.Nuevo, since they have no stored selection to lose. A blank or null stored code is skipped as well; in particular a null EstadoID is replaced by a default on load, and comparing that default against null would produce a false warning. One thing still to check is whether the combos have their lists by the time Load runs. If they are bound later, the warning would fire too early, though it changes nothing in the controls.

The summary used by the save lines gives the fund ID, edit mode, requested and saved fund type, bank, currency and state. The account number is bank data, so the summary says only whether one is filled in. The rejection line also repeats the text already shown to the user; whether the business layer ever puts an account number in that text still has to be checked. Showing the requested type beside the saved one is useful because TipoFondoID is always set to "PRE" whatever the control was opened with.

A test can attach a listener to Trace.Listeners and pin a few things: "abc" still throws FormatException after one error line naming it; a rejected save traces the same text that the message box shows; a stored bank with no selection warns in edit mode but not for a new fund; and the account number never appears in the summary. The header comment should mention the trace too, since it describes what the control does on load and on OK.

@@ -3,8 +3,11 @@
  * it builds a new fund entity from those controls, saves it through CNFondo, and either closes the
  * hosting flyout dialog with OK or shows the session's error messages. CurrentFund must be set
  * before Load runs, since Load reads it without a null check.
+ * Save attempts and their outcome, failed ID conversions and stored selections lost on load are
+ * written to System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using AppNeg;
 using AppEnt;
@@ -53,6 +56,14 @@
         txtNombreFondo.Text = CurrentFund.NombreFondo;
         chkWeb.EditValue = Convert.ToBoolean(CurrentFund.Web);
         cboEstado.SelectedValue = Convert.ToString(CurrentFund.EstadoID == null ? StringResources.Get(87264835) : CurrentFund.EstadoID).Trim();
+
+        // A new fund has no stored selection to lose, so only existing funds are checked.
+        if (EditMode != enModoEdicion.Nuevo)
+        {
+            TraceSeleccionPerdida("BancoID", CurrentFund.BancoID, cboBanco.SelectedValue, "0");
+            TraceSeleccionPerdida("MonedaID", CurrentFund.MonedaID, cboMoneda.SelectedValue, "0");
+            TraceSeleccionPerdida("EstadoID", CurrentFund.EstadoID, cboEstado.SelectedValue, "");
+        }
     }
 
     private void btOk_Click(object sender, EventArgs e)
@@ -63,8 +74,18 @@
         entFondo.TipoFondoID = "PRE";
         // An empty ID box is saved as 0, e.g. "" → "0" → 0. Otherwise the trimmed text must parse
         // as an Int16.
-        entFondo.FondoID = Convert.ToInt16(txtFondoID.Text.Trim() == "" ? "0" : txtFondoID.Text.Trim());
-        entFondo.BancoID = Convert.ToInt16(Convert.ToString(cboBanco.SelectedValue).Trim() == "" ? "0" : cboBanco.SelectedValue);
+        try
+        {
+            entFondo.FondoID = Convert.ToInt16(txtFondoID.Text.Trim() == "" ? "0" : txtFondoID.Text.Trim());
+            entFondo.BancoID = Convert.ToInt16(Convert.ToString(cboBanco.SelectedValue).Trim() == "" ? "0" : cboBanco.SelectedValue);
+        }
+        catch (Exception ex)
+        {
+            // Only records the values behind the failure; the exception still reaches the caller.
+            Trace.TraceError("FundEditControl: error al convertir FondoID '{0}' o BancoID '{1}' ({2}: {3})",
+                txtFondoID.Text, cboBanco.SelectedValue, ex.GetType().Name, ex.Message);
+            throw;
+        }
         entFondo.CtaCte = txtCtaCte.Text.Trim();
         // A null currency selection is saved as "0".
         entFondo.MonedaID = Convert.ToString(cboMoneda.SelectedValue == null ? "0" : cboMoneda.SelectedValue);
@@ -83,14 +104,54 @@
 
         // On success the parent, taken as a FlyoutDialog, gets DialogResult.OK and is closed. On
         // failure the errors in appSession.ErrorMsg are shown and the control stays open.
+        Trace.TraceInformation("FundEditControl: grabando {0}", DescribeFondo(entFondo));
+
         if (CN.mpGrabarFondo(entFondo))
         {
+            Trace.TraceInformation("FundEditControl: grabado {0}", DescribeFondo(entFondo));
+
             Form f = this.Parent as FlyoutDialog;
+            // The fund is already saved here, so the failure that follows must not be read as a
+            // failed save.
+            if (f == null)
+                Trace.TraceError("FundEditControl: fondo grabado, pero el contenedor es {0} y no un FlyoutDialog",
+                    this.Parent == null ? "null" : this.Parent.GetType().FullName);
             f.DialogResult = DialogResult.OK;
             f.Close();
         }
         else
-            XtraMessageBox.Show(CNSistema.mpShowErrors(CN.appSession.ErrorMsg), "Mensaje del Aplicativo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        {
+            string errores = CNSistema.mpShowErrors(CN.appSession.ErrorMsg);
+            Trace.TraceWarning("FundEditControl: error al grabar {0}: {1}", DescribeFondo(entFondo), errores);
+            XtraMessageBox.Show(errores, "Mensaje del Aplicativo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+    #endregion
+
+    #region Diagnostico
+    /// <summary>
+    /// Warns when pressing OK without touching the control would replace the stored value.
+    /// pVacio is what OK saves when nothing is selected.
+    /// </summary>
+    private void TraceSeleccionPerdida(string pCampo, object pGuardado, object pSeleccionado, string pVacio)
+    {
+        string guardado = Convert.ToString(pGuardado).Trim();
+        string seleccionado = Convert.ToString(pSeleccionado).Trim();
+        string aGrabar = seleccionado == "" ? pVacio : seleccionado;
+
+        if (guardado != "" && guardado != aGrabar)
+            Trace.TraceWarning("FundEditControl: fondo {0}, {1} '{2}' no se selecciona al cargar; OK graba '{3}'",
+                CurrentFund.FondoID, pCampo, guardado, aGrabar);
+    }
+
+    /// <summary>
+    /// Summary of the fund for the trace. The account number is left out on purpose.
+    /// </summary>
+    private string DescribeFondo(ENTFondo pFondo)
+    {
+        return string.Format("fondo {0} (modo {1}, tipo pedido {2}, tipo grabado {3}, banco {4}, moneda {5}, estado '{6}', {7})",
+            pFondo.FondoID, EditMode, tipoFondo, pFondo.TipoFondoID, pFondo.BancoID, pFondo.MonedaID, pFondo.EstadoID,
+            string.IsNullOrEmpty(pFondo.CtaCte) ? "sin cuenta" : "con cuenta");
     }
     #endregion
 
